The rpm and speed needles in this cockpit do not behave like instruments. Past the top of the scale they keep turning beyond the end of the dial, and when the car reverses the speed needle swings backwards below zero. They also jump straight to each new value, so a gear change makes the rev needle teleport. Both needles should stay within their dials, reversing should read as ordinary speed, and movement should carry a short, frame-rate-independent lag. A freshly set up cockpit should show the current values at once. Steady in-range forward readings must stay where they are.

Update currently turns two numbers into two rotations with nothing in between. It divides currentRPM by 8000 and velocity.z by 66.66, feeds the fractions into -108 + 216 * rpm and -135 + 270 * spd, and writes the result to the arrows. The comment there says outright that no clamp is applied. The needles are therefore a raw plot of the physics state, and the dial face has no say in where they may go.

Two inputs show the range problem. At 8400 rpm the fraction is 1.05 and the needle lands at 118.8 degrees, past the 108 that 8000 rpm gives. At velocity.z of -10 the fraction is about -0.15 and the speed needle goes to roughly -175.5 degrees, some 40 degrees on the wrong side of its -135 rest position. Neither angle belongs to the scale the formula describes.

The jumpiness has the same root. Each call computes the angle afresh and assigns it, and the angle field is only scratch space shared by both needles, as its own summary admits. If the revs go from 2000 to 6000 between two calls, the needle goes from -54 to 54 degrees in one step. To trail a reading, each needle has to remember where it currently stands, and one shared scratch value cannot do that for two needles.

So I want a small object per needle that owns its transform, its scale, its lag and the angle it is showing. A private nested DialNeedle class fits, since only this cockpit needs it for now. The alternative is a pair of remembered angles in the cockpit plus the same clamp and smoothing written out twice in Update. That would be shorter, but the scale constants would stay scattered through the method and the two copies could drift apart. Lifting the behaviour into CockpitController is tempting too, but other cockpits probably derive from it and I have no reason to change how they read.

For the limits, Mathf.Clamp01 on the reading divided by full scale is enough. It acts before the angle is formed, so the end stops are exactly the start angle and the start angle plus the sweep, with no second set of limits to maintain. With that, 8400 rpm gives 108 degrees, and so does anything higher. An in-range value passes through untouched: 2000 rpm still settles at -54, and a velocity.z of 33.33 still centres the speed needle at 0.

Clamping alone would leave the speed needle pinned at zero while reversing, which is tidy but uninformative. The dial has no reverse scale, so I pass the absolute value of velocity.z, and -10 then reads the same as 10, about -94.5 degrees. I take the absolute value in Update and not inside the needle, because it is a decision about speed. A negative rpm, if the engine ever produced one, should simply rest on the lower stop.

For the lag I use an exponential approach, with a step fraction of 1 - exp(-deltaTime / lag). A fixed fraction per call would make the needle quicker at high frame rates, whereas this form covers the same share of the gap in the same time however it is sliced. With a 0.06 second lag and a 1/60 second frame, the jump from 2000 to 6000 rpm moves the needle from -54 to about -27.8 on the first call, and roughly 95 percent of the way after 0.18 seconds. The speed needle gets 0.12 seconds, since a car's speed changes more slowly and a heavier feel suits it. Both figures are matters of taste and sit together in the constructor for tuning.

The smoothing has to work on the angle and not on the rotation. Calling Quaternion.Slerp on localRotation looks simpler, and it would spare me the remembered angle. But the speed dial sweeps 270 degrees, and Slerp takes the shorter arc, so a large enough change would send the needle through the gap at the bottom of the dial. Interpolating the plain angle always travels across the scale. The final expression, AngleAxis times baseRotation, keeps its order, so the needles still turn in the tilted dial plane.

Starting up needs care. A needle that began at angle 0 would visibly drift from mid-dial to its true reading whenever a cockpit appears. Attach therefore marks the needle as not settled, and the first Show after it places the needle directly on target. Because SetCar calls Attach every time, fitting another cockpit model also starts from a correct reading and not from whatever the previous one displayed.

Some situations fall out without extra code. With the game paused and a delta of zero, the step fraction is zero and the needles hold still. After a long hitch the fraction approaches one and the needle simply arrives, never overshooting. Attach only stores what Find returns, so a model lacking an arrow still fails at the .gameObject call in the arrow material line just below, as it does now. Two assumptions remain: Update runs once per frame, which the name suggests but should be checked, and the physics supplies finite numbers, because a remembered angle would hold on to a NaN.

The descriptive text has to follow. The opening comment says the needles are turned each call from the engine and velocity data, which should now mention the stops and the lag. The summary on the scratch field goes away with the field, and the remark about the missing clamp goes with the arithmetic it describes. The facts about scale, 8000 rpm over 216 degrees and 66.66 over 270, move to the constructor beside the numbers.

A test should pin the settled positions first: 2000 rpm at -54 degrees, 8400 at 108, and a velocity.z of -10 matching that of 10. It should then check that the first update after SetCar lands on target immediately, that a later jump covers only part of the gap, and that two half-length steps end where one full step does. A speed change from standstill to full scale is worth sampling midway, to prove that the needle passes over the top of the dial.

@@ -1,8 +1,9 @@
 /*
  * Sets up and drives a cockpit interior whose textures come from fixed keys rather than the car's
  * model name. The constructor prepares the needle tilt and the shift lamp. SetCar attaches
- * materials to named parts of the cockpit model and positions the lamp. Update then turns the rpm
- * and speed needles each call from the engine and velocity data.
+ * materials to named parts of the cockpit model and positions the lamp. Update then moves the rpm
+ * and speed needles towards the engine and velocity data. The needles trail their readings a
+ * little and never leave the scale of their dials.
  */
 using UnityEngine;
 using DB.Physic.Car;
@@ -13,13 +14,8 @@
     {
         private Vector3 rotationAxis;
         private Quaternion baseRotation;
-        private Transform ratioArrow;
-        private Transform speedArrow;
-        /// <summary>
-        /// This is a scratch value that Update writes for both needles. After Update it holds only
-        /// the speed angle.
-        /// </summary>
-        private float angle;
+        private DialNeedle rpmNeedle;
+        private DialNeedle speedNeedle;
 
 
         public ChargerRT(Car car) : base(car)
@@ -28,6 +24,10 @@
             // needles turn within the tilted dial plane.
             baseRotation = Quaternion.Euler(298.2f, 0, 0);
             rotationAxis = baseRotation * Vector3.up;
+            // 8000 rpm fills the 216-degree rpm dial, 66.66 on velocity.z fills the 270-degree
+            // speed dial. The last number is the lag in seconds; the speed needle is the heavier.
+            rpmNeedle = new DialNeedle(rotationAxis, baseRotation, 8000.0f, -108.0f, 216.0f, 0.06f);
+            speedNeedle = new DialNeedle(rotationAxis, baseRotation, 66.66f, -135.0f, 270.0f, 0.12f);
             shiftLamp = new SimpleLamp();
             shiftLamp.CreateGO();
 
@@ -41,8 +41,8 @@
 
             LanteTra.BundleDescriptor cockpit = car.modelBundle;
 
-            ratioArrow = cocpitTransform.Find("rpm_arrow");
-            speedArrow = cocpitTransform.Find("speed_arrow");
+            rpmNeedle.Attach(cocpitTransform.Find("rpm_arrow"));
+            speedNeedle.Attach(cocpitTransform.Find("speed_arrow"));
 
             arrowMaterial = new Material(cockpit_illum_alpha);
             // These texture keys are fixed "car_D_" strings, so this cockpit loads the same
@@ -92,20 +92,53 @@
         {
             base.Update();
 
-            // 8000 rpm maps to the full 216-degree sweep: 2000 rpm gives -108 + 54 = -54 degrees.
-            // No clamp is applied.
-            float rpm = phisics.engine.currentRPM / 8000.0f;
-            float spd = phisics.velocity.z / 66.66f;
-            Vector3 axes = rotationAxis;
+            rpmNeedle.Show(phisics.engine.currentRPM, Time.deltaTime);
+            // The dial has no reverse scale, so rolling backwards reads as ordinary speed.
+            speedNeedle.Show(Mathf.Abs(phisics.velocity.z), Time.deltaTime);
+        }
 
-            angle = -108.0f + 216.0f * rpm;
-            ratioArrow.localRotation = Quaternion.AngleAxis(angle, axes) * baseRotation;
+        /// <summary>
+        /// One dashboard needle. It remembers the angle it shows, so it can trail the reading.
+        /// </summary>
+        private class DialNeedle
+        {
+            private readonly Vector3 axis;
+            private readonly Quaternion restRotation;
+            private readonly float fullScale;
+            private readonly float startAngle;
+            private readonly float sweep;
+            private readonly float lag;
+            private Transform arrow;
+            private float shownAngle;
+            private bool settled;
 
-            // 66.66 on velocity.z gives the full 270 degrees, so half that, 33.33, centres the
-            // needle at 0.
-            angle = -135.0f + 270.0f * spd;
-            speedArrow.localRotation = Quaternion.AngleAxis(angle, axes) * baseRotation;
+            public DialNeedle(Vector3 axis, Quaternion restRotation, float fullScale, float startAngle, float sweep, float lag)
+            {
+                this.axis = axis;
+                this.restRotation = restRotation;
+                this.fullScale = fullScale;
+                this.startAngle = startAngle;
+                this.sweep = sweep;
+                this.lag = lag;
+            }
 
+            public void Attach(Transform arrow)
+            {
+                this.arrow = arrow;
+                // The next Show places the needle on its reading without any lag.
+                settled = false;
+            }
+
+            public void Show(float reading, float deltaTime)
+            {
+                float target = startAngle + sweep * Mathf.Clamp01(reading / fullScale);
+                // The angle is blended, not the rotation: a rotation blend takes the shorter arc
+                // and could cross the gap at the bottom of the dial.
+                float step = settled ? 1.0f - Mathf.Exp(-deltaTime / lag) : 1.0f;
+                shownAngle = Mathf.Lerp(shownAngle, target, step);
+                settled = true;
+                arrow.localRotation = Quaternion.AngleAxis(shownAngle, axis) * restRotation;
+            }
         }
     }
 
